The loading rules tests only cover process trees one level deep. They have no case where something nested fails after its parents have started waiting, and none where the init chain runs as part of a larger tree with a step that waits on work of its own. Some existing checks would also pass if a completion fired twice. Please cover those cases and make the present completion checks strict about how many times a callback fires, keeping every rule already pinned. Loading screens depend on one completion, with the right outcome, at the right moment.

The tests already treat callbacks as evidence: a report is built with a success callback and an error callback, both write to a list called calls, and the list says what happened. That is a good base. The weakness is in what is asked of it. In the failing half of the report test, the error is read as calls[1], and in the chain test completion is a bool named done. Neither form says how many times the callback ran.

Take the failing report. If the error callback ran twice, calls would hold "ok", "error AssetLoadError", "error AssetLoadError". The present check looks at index 1, finds "error AssetLoadError" and passes. Comparing the whole list with the two expected entries makes that same input fail, while the correct sequence of "ok" followed by one error still passes. So nothing that holds today is given up, and a duplicate is no longer silent.

The chain test has the same hole in another shape. Its success callback sets done to true, and setting it a second time leaves it true, so a chain that completes its report twice satisfies Assert.True(done). With a list, two completions give "ok", "ok", which is not equal to the single expected "ok". There is also a gain when things go wrong: the present call passes null as the error callback, so a chain that ended in error would at best show up as done being false. With a recorded error, the mismatch names the error value.

Since the same pair of callbacks is wanted in every one of these tests, I want one small private helper that builds the recording report from a list. The alternative is to repeat the two lambdas each time, as the report test does for root and failing. With two more tests that becomes five copies of the same strings, and a typo in one would weaken one test quietly. A helper also gives the explanation of the two callbacks a single home, next to the code it explains.

I prefer a static method taking the list over a field on the class. The tests keep their lists local, and the report test shares one list between two reports on purpose, so that the order across both is visible. A parameter keeps that choice with the test.

The next gap is depth. The failing case has one sub-process, directly under the root, and it fails before the root starts waiting. The reverse timing matters at least as much, because a real load probably starts waiting first and hears about the failure later. It also matters that an error passes through a level in between, since a middle report that waits on its own children is both a parent and a child.

So the new tree has a root with two needed sub-processes, config and assets, and assets has a needed child called atlas. Both assets and root are waiting before anything completes. Completing config must leave calls empty, because assets is still open. Failing atlas with AssetLoadError must then give exactly one entry, "error AssetLoadError", and both assets and root must report OK as false. An error lost at the middle level would show up as "ok", and a parent that was never told would show up as an empty list.

I deliberately make the failing leaf the last open one. The existing test establishes that a root takes on the error of its sub-process, but it does not say whether a waiting root should end at the first failure or hold on until the remaining needed work is finished. Failing atlas while config was still open would force an answer to that question inside a test, and I do not want to invent a rule there. With atlas last, both readings give the same result. For the same reason I leave out a failing optional sub-process.

The other gap is where the two halves of the framework meet. The chain test hands the chain a free-standing report, and its held step is released by completing the step's own report directly. I want a case where the chain completes a sub-process called boot under a root, and where the config step adds a sub-process to its own report and waits for it. That covers a successful completion climbing several levels, so a separate nested success test for plain reports would add little.

In that test, priorities 100 and 2 are scheduled with the larger number first, matching how the existing chain test mixes its scheduling. Right after the chain starts, order must be just "config" and calls must be empty, because the config file is still open. Completing configFile must let order become "config", "mediators" and calls become a single "ok". If a waiting step failed to release the chain, order would stay at "config"; if the chain failed to tell the tree, order would be right and calls would remain empty. The two lists therefore separate the two faults.

This relies on the reports passed to steps, and those returned by AddProcess, behaving like the root report when they are told to wait. They share the AsyncProcessReport type, so that is probably so, and it is exactly the rule worth pinning. It still has to be checked against the handler when the tests are run. If either new case fails, the failure should be read as a finding about the framework before the expectation is touched.

Two comments have to follow the code. The one in the failing half explains the index into calls, which stops making sense once the whole list is compared, and the one in the chain test speaks of done staying false. The opening comment also gains the point that a completion fires only once. The progress check stays as it is, with its last value still compared to 1 at three decimals, and no existing test method changes its name.

@@ -1,8 +1,8 @@
 /*
  * Exercises the loading framework directly, without a game session: trees of AsyncProcessReport,
  * the priority chain of ExecutionProcessHandler, and the DorrobexDate conversions. The callbacks
- * append to lists, so each test can check both the order of calls and whether a completion has
- * fired yet.
+ * append to lists, so each test can check the order of calls, whether a completion has fired yet
+ * and that it fires only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,18 @@
     /// <summary>The framework rules the boot and every screen rest on: process reports, the init chain, dates.</summary>
     public class CoreRulesTests
     {
+        // The first callback runs on success and the second on error. Both write to calls, so one
+        // list shows which one fired, when, and how many times.
+        private static AsyncProcessReport RecordingReport(List<string> calls)
+        {
+            return new AsyncProcessReport(r => calls.Add("ok"), r => calls.Add("error " + r.m_Error));
+        }
+
         [Fact]
         public void ReportTreeCompletesWhenEveryNeededSubProcessIsDoneAndCarriesTheirError()
         {
             List<string> calls = new List<string>();
-            // The first callback runs on success and the second on error. Both write to calls, so
-            // one list shows which one fired and when.
-            AsyncProcessReport root = new AsyncProcessReport(r => calls.Add("ok"), r => calls.Add("error " + r.m_Error));
+            AsyncProcessReport root = RecordingReport(calls);
             AsyncProcessReport config = root.AddProcess("config");
             AsyncProcessReport save = root.AddProcess("save");
             // This subprocess is not needed, so the root completes even though it never finishes.
@@ -39,13 +44,33 @@
             Assert.Equal(new[] { "ok" }, calls);
             Assert.True(root.OK);
 
-            AsyncProcessReport failing = new AsyncProcessReport(r => calls.Add("ok"), r => calls.Add("error " + r.m_Error));
+            AsyncProcessReport failing = RecordingReport(calls);
             // The subprocess fails before the root starts waiting, so the call below fires the
-            // error right away. That entry is calls[1] because calls[0] already holds "ok".
+            // error right away, once. The "ok" before it comes from the first root.
             failing.AddProcess("assets").CompleteProcess(ErrorTypes.AssetLoadError);
             failing.SetAsWaitForNeededSubOperationToComplete();
-            Assert.Equal("error AssetLoadError", calls[1]);
+            Assert.Equal(new[] { "ok", "error AssetLoadError" }, calls);
             Assert.False(failing.OK);
+        }
+
+        [Fact]
+        public void NestedFailureReachesARootThatIsAlreadyWaiting()
+        {
+            List<string> calls = new List<string>();
+            AsyncProcessReport root = RecordingReport(calls);
+            AsyncProcessReport config = root.AddProcess("config");
+            AsyncProcessReport assets = root.AddProcess("assets");
+            AsyncProcessReport atlas = assets.AddProcess("atlas");
+            assets.SetAsWaitForNeededSubOperationToComplete();
+            root.SetAsWaitForNeededSubOperationToComplete();
+
+            config.CompleteProcess();
+            Assert.Empty(calls);
+            // atlas is the last open leaf, so its error ends assets and, through it, the root.
+            atlas.CompleteProcess(ErrorTypes.AssetLoadError);
+            Assert.Equal(new[] { "error AssetLoadError" }, calls);
+            Assert.False(assets.OK);
+            Assert.False(root.OK);
         }
 
         [Fact]
@@ -62,20 +87,49 @@
             chain.ScheduleExecution(new ExecutionProcess(r => { order.Add("save state"); r.CompleteProcess(); }, 0));
             chain.OnExecutionProgress += progress.Add;
 
-            bool done = false;
-            // The config step keeps its report open, so the chain stops there and done stays
-            // false.
-            chain.ExecuteProcess(new AsyncProcessReport(r => done = true, null));
+            List<string> calls = new List<string>();
+            // The config step keeps its report open, so the chain stops there and calls stays
+            // empty.
+            chain.ExecuteProcess(RecordingReport(calls));
 
             Assert.Equal(new[] { "save state", "config" }, order);
-            Assert.False(done);
+            Assert.Empty(calls);
             // Completing the held report lets the chain go on to the mediators step and then
             // finish.
             pending[0].CompleteProcess();
             Assert.Equal(new[] { "save state", "config", "mediators" }, order);
-            Assert.True(done);
+            Assert.Equal(new[] { "ok" }, calls);
             // The last progress value reported is 1, compared to three decimal places.
             Assert.Equal(1f, progress[progress.Count - 1], 3);
+        }
+
+        [Fact]
+        public void ExecutionChainWaitsForNestedWorkAndCompletesTheTreeItRunsIn()
+        {
+            List<string> calls = new List<string>();
+            List<string> order = new List<string>();
+            AsyncProcessReport configFile = null;
+            ExecutionProcessHandler chain = new ExecutionProcessHandler();
+            chain.ScheduleExecution(new ExecutionProcess(r => { order.Add("mediators"); r.CompleteProcess(); }, 100));
+            // The config step waits for a subprocess of its own instead of completing its report.
+            chain.ScheduleExecution(new ExecutionProcess(r =>
+            {
+                order.Add("config");
+                configFile = r.AddProcess("config file");
+                r.SetAsWaitForNeededSubOperationToComplete();
+            }, 2));
+
+            AsyncProcessReport root = RecordingReport(calls);
+            AsyncProcessReport boot = root.AddProcess("boot");
+            root.SetAsWaitForNeededSubOperationToComplete();
+            chain.ExecuteProcess(boot);
+            Assert.Equal(new[] { "config" }, order);
+            Assert.Empty(calls);
+
+            // The file ends the config step, which ends the chain, which ends the root.
+            configFile.CompleteProcess();
+            Assert.Equal(new[] { "config", "mediators" }, order);
+            Assert.Equal(new[] { "ok" }, calls);
         }
 
         [Fact]
